The options dialog quietly accepts invalid input from the view. An out-of-range error threshold is dropped with no notification, so the field keeps showing the rejected number. A rate-type string that is neither title, such as null, is stored and clears the flag. Invalid values should be rejected visibly, and the dialog should show the value it really holds.

Two setters take values straight from the view and handle bad ones poorly. ErrorThreshold returns early when the value lies outside 0 to 100. That keeps the field correct, but no PropertyChanged is raised. A bound text box therefore keeps displaying the rejected number, so the screen and the stored threshold disagree until something else refreshes it. Selected has the opposite weakness: it accepts any string at all. Anything other than the tolerance rate title sets checkSpecorAbs to false, and the odd string itself becomes the selection. A combo box bound to SelectList probably writes null into Selected while updateProperty swaps in a fresh collection. That would clear the flag just before the next line re-derives the selection from it.

The threshold setter already has the right rule. Only the feedback is missing, so in the rejection path I raise "ErrorThreshold" before returning, and the binding reads back the held value. I keep rejecting rather than clamping, because clamping would change what callers get: the main window assigns CalibrationErrorThreshold, and an out-of-range value there must still leave the held value. For Selected I apply the same pattern. A value that is not one of the two values in SelectStringList is rejected. I leave selected and checkSpecorAbs untouched and raise "Selected" so the view reverts. I check against SelectStringList rather than SelectList because the dictionary is the fixed mapping the bool round-trips through. ContainsValue also copes with null.

Valid traffic is unaffected. The CheckSpecorAbs setter only ever passes one of the two titles, and updateProperty does the same. The main window's assignments therefore behave exactly as today. The comments that describe the old behaviour ("dropped without notification", "including an empty one, gives false") become false and need rewriting. The initial empty selected field is never written through the setter, so it stays as it is.

Take Selected = null while holding the tolerance title. Today that gives selected null and checkSpecorAbs false. After the fix, both stay as they were and "Selected" is raised. For ErrorThreshold = 150 while holding 70, the value stays 70 in both cases, but now a notification is raised. A test should pin down both cases, check that 0 and 100 are still accepted, and check that both titles still map to the right bool.

@@ -237,11 +237,19 @@
             get { return selected; }
             set
             {
+                // Only the two rate titles are valid. Anything else, such as null pushed by the
+                // view while the list is replaced, is rejected: the held selection and
+                // checkSpecorAbs stay, and the view is told to show the held selection again.
+                if (!SelectStringList.ContainsValue(value))
+                {
+                    RaisePropertyChanged("Selected");
+                    return;
+                }
+
                 selected = value;
                 RaisePropertyChanged("Selected");
                 // Writes the field, not the property, so the two setters don't call each other
-                // without end. Any string other than the tolerance rate title, including an empty
-                // one, gives false.
+                // without end. The generated value rate title gives false.
                 checkSpecorAbs = (selected == Resources.titleOfToleranceRate);
             }
         }
@@ -267,17 +275,22 @@
         }
 
         /// <summary>
-        /// Values outside 0 to 100 are dropped without notification: setting 150 while it holds 70
-        /// leaves 70. The bounds 0 and 100 themselves are accepted.
+        /// Values outside 0 to 100 are rejected: setting 150 while it holds 70 leaves 70, and a
+        /// notification is raised so the view shows 70 again. The bounds 0 and 100 themselves are
+        /// accepted.
         /// </summary>
         public Int32 ErrorThreshold
         {
             get { return errorThreshold; }
             set
             {
-                // As it is a guaranteed range, return unchanged
+                // As it is a guaranteed range, return unchanged, but notify so the view
+                // drops the rejected input and shows the held value
                 if(MINIMUMOFTHRESOHOLD > value || MAXIMUMOFTHRESOHOLD < value)
+                {
+                    RaisePropertyChanged("ErrorThreshold");
                     return;
+                }
 
                 errorThreshold = value;
                 RaisePropertyChanged("ErrorThreshold");
